In the Matrix 2 of 5 settings, choosing the first length option greys out the second length but leaves its old number showing, which suggests two different lengths apply. While that option is selected, the second length should always show the first; its previous number need not return afterwards.

When the length option changes to index 0, cbo_option_SelectedIndexChanged enables numericUpDown1, disables numericUpDown2 and sets the two captions. It never touches the value in the disabled spinner. The first spinner only has KeyUp and KeyPress handlers attached, so nothing here carries a later change of the first length across either. Option 0 probably means one length for both, given that only the first spinner can be edited, so a leftover number in the second is misleading.

Take lengths 4 and 20 under index 2. Switching to index 0 today leaves a greyed 20 beside the editable 4, and spinning the first up to 8 still leaves 20. With the change, the switch shows 4 and 4, and spinning to 8 shows 8 and 8. Going back to index 2 then gives 8 and 8 instead of 8 and 20. I accept that loss: remembering the old second length would need extra state for a value the user has moved away from.

Two moments need covering: selecting the option, and changing the first length while it is selected. I copy the value in case 0 and also listen to ValueChanged on numericUpDown1. Extending the shared KeyUp handler instead would miss the spinner's arrow buttons. The new handler checks for index 0, so the other options keep independent lengths. Blanking or hiding the second spinner would also avoid the stale number, but showing the effective length tells the user more.

Assigning a Value outside a NumericUpDown's range throws, so both spinners must share the same limits whenever the copy runs; they probably do, but that has to be checked, including while the form loads. Barcode1D creates the form with the parameterless constructor, which stays as it is. A test should pin down the switch to index 0, a spin and a typed digit under it, and that changing the first length under index 1 or 2 leaves the second alone.

@@ -413,6 +413,8 @@
             // raised the event.
             numericUpDown1.KeyUp += new KeyEventHandler(this.numericUpDown_KeyUp);
             numericUpDown1.KeyPress += new KeyPressEventHandler(this.numericUpDown_KeyPress);
+            // Only the first spinner needs this: under option 0 the second one follows it.
+            numericUpDown1.ValueChanged += new EventHandler(this.numericUpDown1_ValueChanged);
             this.Controls.Add(numericUpDown1);
 
 
@@ -534,8 +536,19 @@
         }
 
         /// <summary>
+        /// Keeps the disabled second spinner equal to the first while option 0 is selected. Under
+        /// the other options the two lengths are independent.
+        /// </summary>
+        private void numericUpDown1_ValueChanged(object sender, EventArgs e)
+        {
+            if (cbo_option.SelectedIndex == 0)
+                numericUpDown2.Value = numericUpDown1.Value;
+        }
+
+        /// <summary>
         /// Besides enabling the spinners, this relabels them: option 2 uses the min and max length
-        /// captions, and the other options use the Length 1 and Length 2 captions. It ignores
+        /// captions, and the other options use the Length 1 and Length 2 captions. Option 0 also
+        /// copies the first length into the second spinner. It ignores
         /// chk_enable, so Control_CheckState must run after it whenever the symbology is off.
         /// </summary>
         private void cbo_option_SelectedIndexChanged(object sender, EventArgs e)
@@ -547,6 +560,8 @@
                 case 0:
                     numericUpDown1.Enabled = true;
                     numericUpDown2.Enabled = false;
+                    // One length serves for both, so do not leave an old second length showing.
+                    numericUpDown2.Value = numericUpDown1.Value;
                     label2.Text = language.STR_Length1;
                     label3.Text = language.STR_Length2;
                     break;
